Programming the OTP array control byte always sends the write, even when the part already holds the requested value. Re-running a job on a part that is already locked, or already at the default, issues a needless one-time-programmable write. An opt-in setting is wanted that reads the byte first and skips the write when it already matches. Default behaviour must stay as it is.

Under JobOperation.ProgramVerify, Run builds the WRITE_OTP_ARRAY_CONTROL_WORD command and sends `(byte)OtpControlByte` with WriteCmdFifoData. It throws on a failed response, then calls VerifyByte to read the byte back and compare it. Nothing checks what the device already holds. Every programming pass therefore writes the OTP area, including on a part that already carries 0xFE. Writes to one-time-programmable storage are worth avoiding when they change nothing. A job that programs a batch of mixed parts, some of them already locked, pays for a write on every one.

I want a configurable option, off by default, exposed the same way as OtpControlByte through the Configurable attribute. When it is on, ProgramVerify first reads the control byte with the same READ_OTP_ARRAY_CONTROL_BYTE command that VerifyByte uses. If the read fails, it throws ReadDeviceError with the same message text. If the value equals `(byte)OtpControlByte`, it stores the value in `_parms.OtpLockAfterProgramming` and leaves the case with `break`. That matches what a successful verify would record. If the value differs, the existing write-then-verify path runs unchanged. I considered calling VerifyByte up front, but it throws DriverVerifyError on a mismatch. A mismatch is exactly the case where the write must still happen, so a plain read that returns without throwing is the right tool here. VerifyByte stays untouched. The read command is built once. The 4-byte branch elsewhere in the file constructs an identical command, so there is nothing to switch on.

Scoping needs care. All switch sections share one declaration space, and the section already declares `command` and `response`, and ReadDevice declares `data` through an out variable. The pre-read therefore uses its own names inside a nested block so nothing collides. A `break` inside the if block exits the switch, which is the intended early exit.

Two sentences in the class header become false and need mending. One says programming always writes and then rereads. The other says only a successful verify records into OtpLockAfterProgramming. The skip path now also records the value, and it can do so without a write.

Here are two examples. Suppose OtpControlByte is ControlLock and the device reads 0xFE. Today the code writes 0xFE again, verifies, and stores 0xFE. With the option on, it does a single read, sends no write, and stores 0xFE. Now suppose the device reads 0xFF with the same request. With the option on, the pre-read mismatches and the code writes 0xFE and verifies, just as it does today. With the option off, which is the default, the path is byte-for-byte the existing one. A test should pin down four things:
- No write call happens when the value matches.
- The write still happens on a mismatch.
- A failed pre-read raises ReadDeviceError.
- OtpLockAfterProgramming holds the matched value after a skip.

@@ -2,8 +2,10 @@
  * Programs, verifies or reads the OTP array control byte, choosing the action from
  * _parms.JobOperation each time Run is called. The byte to write comes from OtpControlByte, whose
  * enum values are the raw byte sent: 0xFF for no lock, 0xFE for lock. Programming writes that byte
- * and then rereads it through VerifyByte, and VerifyByte is also all that VerifyOnly does. Only a
- * successful verify records the read value into the shared settings as OtpLockAfterProgramming.
+ * and then rereads it through VerifyByte, and VerifyByte is also all that VerifyOnly does. When
+ * SkipWriteIfAlreadySet is on, programming first reads the byte and sends no write if it already
+ * matches. Only a successful verify, or such a matching pre-read, records the read value into the
+ * shared settings as OtpLockAfterProgramming.
  * ReadDevice reads and logs the byte without changing OtpControlByte or the settings, and any
  * failed transfer ends the job with a ViperException.
  */
@@ -92,6 +94,13 @@
         public ProtectionType OtpControlByte { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether programming reads the control byte first and skips
+        /// the write when the device already holds OtpControlByte. Off by default.
+        /// </summary>
+        [Configurable("Skip Write If Control Byte Already Matches", ConfigurationAccess.ReadWrite, "Reads the OTP Array Control Byte before programming and skips the write when it already matches", ConfigurationPresentation.Default)]
+        public bool SkipWriteIfAlreadySet { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AlgoMt35OtpControlByte(IAlgoFpgaV04 api, AlgoMt35AlgorithmSettings parms)
@@ -115,6 +124,25 @@
             {
                 case JobOperation.ProgramVerify:
 
+                    // Optionally read the byte first and leave the OTP area untouched when it already
+                    // holds the requested value; a mismatch falls through to the normal write.
+                    if (SkipWriteIfAlreadySet)
+                    {
+                        var readCommand = new SQspiCommandParameters("Read OTP Array Control Byte", Mt35Cmd.READ_OTP_ARRAY_CONTROL_BYTE, 0x01, 0x01, (uint)Mt35Cmd.CommandBusWidth.X1,
+                                                                     4, 0x00, 0x08);   // end-before-data contains sequential dummy read
+                        var readResponse = _api.ReadDataFifo(readCommand, AlgoMt35Const.OTP_ARRAY_CONTROL_BYTE_ADDRESS, 1, 1, out byte[] current);
+                        if (readResponse.Fail)
+                        {
+                            throw new ViperException(ErrorCodes.ReadDeviceError, $"Failed to Read OTP Array Control Byte - {readResponse.ResponseString}");
+                        }
+
+                        if ((byte)OtpControlByte == current[0])
+                        {
+                            _parms.OtpLockAfterProgramming = current[0];
+                            break;
+                        }
+                    }
+
                     // 4-Byte or 3-Byte addressing
                     var command = new SQspiCommandParameters("Program OTP Array Control Byte", Mt35Cmd.WRITE_OTP_ARRAY_CONTROL_WORD, 0x01, 0x01,
                                                     (uint)Mt35Cmd.CommandBusWidth.X1, 4, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
